The pairing-flow error reporter repeats itself. Every problem it can detect has its own hand-written branch that tests a flag, tests a state and wraps a result, so the order of precedence is spread over a long method. Both state-change handlers also carry the same background call. Please restructure this so that the detectable problems, their flags and their errors can be read together in priority order, and supporting another problem does not mean copying a branch. Results, precedence, construction and the timing of checks must stay exactly as they are for callers.

PerformErrorCheckAsync answers one question: which pairing problem, if any, should be reported now. Today it does so with a chain of branches. The first handles not running on a device. The next three each combine an ErrorFlags.HasFlag test with a condition on current state and return one particular AccessoryPairingFlowError. The last statement returns OK when nothing matched.

Those three middle branches are the same rule with different data. Each one says that if this flag is set and this condition holds, this error is the answer. The rule is spelled differently each time, though: the Bluetooth-off branch and the hearing-instrument branch put everything in the if, while the permission branch goes through a permissionNotGranted local first. A reader has to compare them to learn that they do not differ in kind.

Task.FromResult adds to the noise. It appears five times in the method, once per return, although nothing there awaits anything. The asynchronous signature is part of what callers use, so it has to stay, but the decision itself is plain synchronous logic and reads better as a method that returns an AccessoryPairingFlowError. The wrapping then happens in one place.

The two event handlers show a smaller form of the same problem. ConnectionManager_DiscoverStateChanged and BleManager_OnStateChanged both call PerformErrorCheckAndReportIfFoundAsync().FireAndForgetSafeAsync(), and only the first explains that the event arguments are ignored and that nobody waits for the check. I move the call and its explanation into StartErrorCheck, which both handlers use, so the policy for starting a check is stated once and covers both sources.

For the checks, I describe each as a small ErrorCheck object holding a flag, a condition and an error, and keep the three of them in an array. DetectError keeps the device guard, then walks the array and returns the error of the first enabled check whose condition holds. Precedence becomes the order of the array, which can be read at a glance in the constructor.

The milder alternative is to keep the if chain and only pull the conditions out into named methods. That would shorten the branches but leave the repeated pairing of flag, condition and error, and a fourth problem would still mean copying a branch. A dictionary keyed by flag would be worse, because its enumeration order is not something I want precedence to rest on. An array says outright that order counts.

I prefer a private nested class to a tuple here. The three parts get names that read well in the loop, and the reporter gains no public surface. The conditions are held as Func<bool>, which the existing using of System already covers, so no new import is needed.

The conditions must be evaluated at check time, not when the array is built. Passing IsBluetoothOff, IsBluetoothPermissionMissing and AreHIsDisconnected as method groups gives that: nothing reads _bleManager.State or CurrentHearingSystem until the loop invokes the delegate. Storing computed booleans in the constructor would freeze the state at creation and would be wrong. ErrorFlags is also read inside the loop, so a caller that sets it after construction still gets the checks it asks for.

Short-circuiting matters as well. At present, when a flag is not set, the && stops before the state behind it is touched, so a reporter without HIsDisconnected never looks at the hearing system. The loop keeps that by testing the flag before calling IsFound. The hearing-instrument condition also still runs only after no enabled Bluetooth check has matched, since it sits last in the array. I keep its comparison with false exactly as written.

Take ErrorFlags with BLEOff and BLEPermissionDenied set and a state of PoweredOff. The present code enters the first flagged branch and returns BluetoothIsOff. In the new form the first array entry has its flag set and IsBluetoothOff returns true, so the loop returns BluetoothIsOff at once. With the same flags and a state of Unauthorized, the old code computes permissionNotGranted as true and returns BluetoothPermissionNotGiven; the new loop passes over the first entry and the second gives the same value.

The opposite case is ErrorFlags with only BLEPermissionDenied set while the state is PoweredOff. Today the off branch is skipped because its flag is missing, permissionNotGranted is false because PoweredOff is neither Unsupported nor Unauthorized, the last flag is not set either, and the result is OK. In the loop, the first and third entries fail on their flags and the second on its condition, so the method falls through to OK as well.

Construction order needs care. The constructor calls Attach at its end, and from then on a state change can start a check. If the array were assigned after that call, an event arriving in between would find it null. I therefore assign _errorChecks before the subscription and extend the comment there to say why. The constructor parameters do not change, so AccessoryPairingManager, which creates the reporter directly from its three collaborators, and the singleton registration in App.cs both keep working.

Exceptions keep their route too. PerformErrorCheckAsync is not an async method, so anything thrown while reading state escapes straight to whoever calls it, not inside the returned task. DetectError is evaluated before Task.FromResult is called, so that remains true. The background route still goes through FireAndForgetSafeAsync, which probably deals with failures of the task. That is why I do not turn the handlers into a direct synchronous call, tempting as it is when no real waiting happens.

Tests should pin down the mapping and its order: one case per flag with its matching state, both Unsupported and Unauthorized for the permission case, the PoweredOff case with both Bluetooth flags set, and OK when the matching flag is absent. A case where Bluetooth is off and the hearing instruments are disconnected, with both flags set, should yield BluetoothIsOff and guards the array order. These need IsRunningOnDevice to be true, and whether a test host can arrange that still has to be checked. It is also worth raising each manager's event once to confirm that both start a check.

@@ -2,7 +2,8 @@
  * Watches Bluetooth state and connection discovery state and reports pairing-flow errors. It
  * subscribes to both managers when constructed. On every state change it runs a check in the
  * background, and it raises OnError only when the check finds a problem. ErrorFlags chooses which
- * problems are checked. ErrorCleared is raised only when a caller invokes RaiseErrorCleared.
+ * problems are checked; the constructor lists them in order of precedence. ErrorCleared is raised
+ * only when a caller invokes RaiseErrorCleared.
  * Dispose must be called explicitly to unsubscribe; the finalizer does not detach.
  */
 using System;
@@ -25,14 +26,23 @@
 
         private readonly IHearingModel _hearingModel;
 
+        // Order matters: the first enabled check that finds a problem decides the result.
+        private readonly ErrorCheck[] _errorChecks;
+
 
         public AccessoryPairingFlowErrorReporter(IBLEManager bleManager, IConnectionManager connectionManager, IHearingModel hearingModel)
         {
             _bleManager = bleManager ?? throw new ArgumentNullException(nameof(bleManager));
             _connectionManager = connectionManager ?? throw new ArgumentNullException(nameof(connectionManager));
             _hearingModel = hearingModel ?? throw new ArgumentNullException(nameof(hearingModel));
+            _errorChecks = new[]
+            {
+                new ErrorCheck(AccessoryPairingFlowErrorReporterFlags.BLEOff, IsBluetoothOff, AccessoryPairingFlowError.BluetoothIsOff),
+                new ErrorCheck(AccessoryPairingFlowErrorReporterFlags.BLEPermissionDenied, IsBluetoothPermissionMissing, AccessoryPairingFlowError.BluetoothPermissionNotGiven),
+                new ErrorCheck(AccessoryPairingFlowErrorReporterFlags.HIsDisconnected, AreHIsDisconnected, AccessoryPairingFlowError.FailedHIsDisconnected)
+            };
             // Subscribing here means reports can start as soon as the object exists, so set
-            // ErrorFlags early.
+            // ErrorFlags early. The checks above must be in place before this call.
             Attach();
         }
 
@@ -50,13 +60,18 @@
 
         private void ConnectionManager_DiscoverStateChanged(ConnectionManagerDiscoverState discoverState, ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
-            // The event arguments are ignored; every discovery change triggers a full check
+            StartErrorCheck();
+        }
+
+        private void BleManager_OnStateChanged(BLEState state)
+        {
+            StartErrorCheck();
+        }
+
+        private void StartErrorCheck()
+        {
+            // The handlers ignore their event arguments; every state change triggers a full check
             // without waiting for it.
-            PerformErrorCheckAndReportIfFoundAsync().FireAndForgetSafeAsync();
-        }
-
-        private void BleManager_OnStateChanged(BLEState state)
-        {
             PerformErrorCheckAndReportIfFoundAsync().FireAndForgetSafeAsync();
         }
 
@@ -85,36 +100,45 @@
         /// </summary>
         public Task<AccessoryPairingFlowError> PerformErrorCheckAsync()
         {
+            return Task.FromResult(DetectError());
+        }
+
+        private AccessoryPairingFlowError DetectError()
+        {
             // When IsRunningOnDevice is false, no check runs and the result is always OK.
             if (!H.Mobile.Platform.IsRunningOnDevice)
             {
-                return Task.FromResult(AccessoryPairingFlowError.OK);
-            }
-
-            if (ErrorFlags.HasFlag(AccessoryPairingFlowErrorReporterFlags.BLEOff) &&
-                _bleManager.State == BLEState.PoweredOff)
-            {
-                return Task.FromResult(AccessoryPairingFlowError.BluetoothIsOff);
-            }
-
+                return AccessoryPairingFlowError.OK;
+            }
+
+            foreach (ErrorCheck check in _errorChecks)
+            {
+                // The flag is tested first, so the state behind a disabled check is never read.
+                if (ErrorFlags.HasFlag(check.Flag) && check.IsFound())
+                {
+                    return check.Error;
+                }
+            }
+
+            return AccessoryPairingFlowError.OK;
+        }
+
+        private bool IsBluetoothOff()
+        {
+            return _bleManager.State == BLEState.PoweredOff;
+        }
+
+        private bool IsBluetoothPermissionMissing()
+        {
             // Unsupported and Unauthorized are both reported as a missing permission.
-            bool permissionNotGranted = ErrorFlags.HasFlag(AccessoryPairingFlowErrorReporterFlags.BLEPermissionDenied) &&
-                                        (_bleManager.State == BLEState.Unsupported || _bleManager.State == BLEState.Unauthorized);
-
-            if (permissionNotGranted)
-            {
-                return Task.FromResult(AccessoryPairingFlowError.BluetoothPermissionNotGiven);
-            }
-
-            // Reached only if the Bluetooth checks passed; it reads the current hearing system's
-            // connection state.
-            if (ErrorFlags.HasFlag(AccessoryPairingFlowErrorReporterFlags.HIsDisconnected) &&
-                _hearingModel.CurrentHearingSystem.HearingSystemFullyConnected() == false)
-            {
-                return Task.FromResult(AccessoryPairingFlowError.FailedHIsDisconnected);
-            }
-
-            return Task.FromResult(AccessoryPairingFlowError.OK);
+            return _bleManager.State == BLEState.Unsupported || _bleManager.State == BLEState.Unauthorized;
+        }
+
+        private bool AreHIsDisconnected()
+        {
+            // Runs only if no enabled Bluetooth check found a problem; it reads the current hearing
+            // system's connection state.
+            return _hearingModel.CurrentHearingSystem.HearingSystemFullyConnected() == false;
         }
 
         /// <summary>
@@ -164,5 +188,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties a detectable problem to the flag that enables its check and the error that reports it.
+        /// </summary>
+        private sealed class ErrorCheck
+        {
+            public ErrorCheck(AccessoryPairingFlowErrorReporterFlags flag, Func<bool> isFound, AccessoryPairingFlowError error)
+            {
+                Flag = flag;
+                IsFound = isFound;
+                Error = error;
+            }
+
+            public AccessoryPairingFlowErrorReporterFlags Flag { get; }
+
+            public Func<bool> IsFound { get; }
+
+            public AccessoryPairingFlowError Error { get; }
+        }
     }
 }
